A disk array's EVA entries and XP entries are read by two copies of the same steps. A comment in the XP half even asks maintainers to repeat most changes by hand. If someone alters how an entry is built in one half and forgets the other, EVA and XP storage end up built differently, and nothing flags it. We want the way a single shared storage entry is built to be defined in one place for both kinds. Nothing should change for callers: same entries, same order, same lists, all EVA before any XP.

buildObject handles the disk array in two passes. Each selects nodes by an XPath from XmlDefinition, walks the resulting nodeList by index, creates a SharedStorage, hands it with the node to a BuilderSharedStorage, calls buildObject on that builder, and adds the filled object to a list on diskArray. The only real differences between the passes are EVA_NODE against XP_NODE and EVASharedStorages against XPSharedStorages. Everything in between is written out twice.

The comment above the XP loop admits as much: it says changes to one pass usually belong in both. That is an instruction a maintainer has to notice, and someone working in the EVA half never meets it, because it sits lower down. If a later change to building an entry reaches only one half, the code still compiles and both lists still fill, so the mismatch would surface only in whatever reads the storage afterwards. Giving that step a single home is better than a reminder.

The duplicated part also carries checks that can never fail. sharedStorage is tested against null straight after new SharedStorage(), and again after the builder has run, yet nothing in between assigns the variable, since the builder receives the reference by value. The test on nodeList.Count being above zero is equally idle, because the loop condition already stops at once on an empty list. Copying these into a shared step would only preserve noise, so I drop them and the loops become flat enough to compare at a glance.

I put the common step in a private method, buildSharedStorage, which takes one node and returns one filled SharedStorage. It ignores what BuilderSharedStorage.buildObject returns, exactly as both passes do today, and hands back the object it created itself. That matters because I don't want to start depending on the builder's return value here; the present code relies on the object being filled in place, and so does the new method.

The obvious alternative is to go further and have one method run an entire pass, given the XPath and the target list. I hold back because that needs a parameter type that fits both lists, or a delegate matching their Add method, and these lines settle neither. Each list probably is a typed collection, but I would be guessing at its base class or at what Add returns. Leaving the Add calls where they are, on the properties already used, avoids that question altogether.

A middle route is to have the helper take the XPath and return all the built entries as an array, which the passes then copy across. That would share the node walk too, but it changes something subtle. Today each entry is added as soon as it is built, so if building the second EVA node throws, the first is already in EVASharedStorages when the exception leaves. With an array, the list would still be untouched at that point. Working one node at a time keeps the present behaviour, at the price of two very short loops.

Take a disk array node where the EVA selection yields two nodes, A and B, and the XP selection yields one, C. Under the present lines, A and B are built and added to EVASharedStorages in that order, then C is built and added to XPSharedStorages, and diskArray comes back. Under the new lines the sequence is identical: the first loop runs for i equal to 0 and 1, calling buildSharedStorage for A and then B and adding each result straight away, and the second loop runs once for C.

Now take a node with no EVA matches and one XP match, C. At present Count is 0, the outer test skips the EVA block, and the XP block adds one entry. Afterwards the EVA loop tests 0 against 0 and never enters its body, so no SharedStorage is created and nothing is added to that list, while XP still receives C. With no matches of either kind, both loops fall through and the same diskArray is returned with nothing added.

The shared local declared at the top of the logic has no purpose once each loop holds its own result, so it moves into the loop bodies; the two loops are separate scopes, which lets both use the name sharedStorage. The comment asking for twin changes would become misleading and has to go, and the description at the top of the file should say where entries are now built. The public constructor and buildObject keep their signatures. The storage builder that uses this class passes a child node and storage.diskarrays and ignores the returned value, so filling the given object in place is what it depends on, and that stays.

A test should feed a node with several EVA and XP children interleaved and check that each list has the right count, keeps document order and holds distinct objects. It should also build the same child content once as EVA and once as XP and compare the two results field by field, since that equality is the point of the work. An input with only one kind present should confirm that the other list gains nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills a DiskArray from its XML node in two passes. First every EVA element becomes a
  * SharedStorage added to EVASharedStorages, then every XP element becomes one added to
- * XPSharedStorages. Both passes fill a fresh SharedStorage per element with BuilderSharedStorage,
+ * XPSharedStorages. Both passes take every entry from buildSharedStorage, which fills a fresh
+ * SharedStorage with BuilderSharedStorage, and add it to their own list as soon as it is built,
  * so each list keeps document order, and all EVA entries are handled before any XP entry. The
  * DiskArray is changed in place and returned, or null comes back when the node or array is
  * missing.
@@ -28,6 +29,19 @@
 			this.diskArray = diskArray;
 		}
 
+		/// <summary>
+		/// Builds one SharedStorage from its node. Both passes of buildObject use it,
+		/// so EVA and XP entries are always built the same way.
+		/// </summary>
+		private SharedStorage buildSharedStorage(XmlNode sharedStorageNode)
+		{
+			SharedStorage sharedStorage = new SharedStorage();
+			BuilderSharedStorage builderSharedStorage = new BuilderSharedStorage(sharedStorageNode,sharedStorage);
+			// the builder fills sharedStorage in place
+			builderSharedStorage.buildObject();
+			return sharedStorage;
+		}
+
 		public Lannoria.SolutionFeeder.Definition.Nodes.Storage.DiskArray buildObject()
 		{
 			// Check for invalid arguments
@@ -37,53 +51,24 @@
 				return null;
 
 			// Do the main core of the logic
-			SharedStorage sharedStorage;
 			XmlNodeList nodeList;
 			
 			// EVA
 			nodeList = this.diskArrayNode.SelectNodes(XmlDefinition.EVA_NODE);
-			if (nodeList.Count > 0)
+			for(int i=0;i<nodeList.Count;i++)
 			{
-				for(int i=0;i<nodeList.Count;i++)
-				{
-					XmlNode node = nodeList.Item(i);
-					sharedStorage = new SharedStorage();
-					if (sharedStorage != null)
-					{
-						BuilderSharedStorage builderCompositeSharedStorage = new BuilderSharedStorage(node,sharedStorage);
-						builderCompositeSharedStorage.buildObject();
-
-						if (sharedStorage != null)
-						{
-							// add this sharedStorage to this diskArray's EVASharedStorage collection
-							diskArray.EVASharedStorages.Add(sharedStorage);
-						}
-					}
-				}
+				SharedStorage sharedStorage = this.buildSharedStorage(nodeList.Item(i));
+				// add this sharedStorage to this diskArray's EVASharedStorage collection
+				diskArray.EVASharedStorages.Add(sharedStorage);
 			}
 
 			// XP
 			nodeList = diskArrayNode.SelectNodes(XmlDefinition.XP_NODE);
-			// These are the same steps as the EVA pass; only the XPath and the target list differ,
-			// so changes to one pass usually belong in both.
-			if (nodeList.Count > 0)
+			for(int i=0;i<nodeList.Count;i++)
 			{
-				for (int i=0;i<nodeList.Count;i++)
-				{
-					XmlNode node = nodeList.Item(i);
-					sharedStorage = new SharedStorage();
-					if (sharedStorage != null)
-					{
-						BuilderSharedStorage builderCompositeSharedStorage = new BuilderSharedStorage(node,sharedStorage);
-						builderCompositeSharedStorage.buildObject();
-
-						if (sharedStorage != null)
-						{
-							// add this sharedStorage to this diskArray's XPSharedStorage collection
-							this.diskArray.XPSharedStorages.Add(sharedStorage);
-						}
-					}
-				}
+				SharedStorage sharedStorage = this.buildSharedStorage(nodeList.Item(i));
+				// add this sharedStorage to this diskArray's XPSharedStorage collection
+				this.diskArray.XPSharedStorages.Add(sharedStorage);
 			}			
 			// return the composite type
 			return diskArray;
